Platform projects and tests cannot swap out the service implementations registered here. They have to register on the builder before calling `BaseRegisterServices`, and the base registrations then come later. Autofac uses the last registration as the default, so a platform-specific or fake `IRestService`, `IWebSocketService` and so on is silently ignored. Only the fingerprint service on WPF escapes this, because the base skips it there.

I want a supported way for a caller to add or replace registrations so that they take precedence over the base defaults. Existing two-argument calls must keep working exactly as they do today.

Today `BaseRegisterServices` does everything in one method. It registers about two dozen view models with the default lifetime, then a set of services, some `SingleInstance` and some per dependency. It adds `CommonFingerprintService` as `IFingerprintService` only when the platform is not WPF. Then it builds the container, stores it in the static `Container` field and returns it. The builder comes from the caller, so the caller's own registrations can only be placed on the builder before this method runs.

That ordering is the problem. Autofac resolves a service to the last component registered for it. Anything a caller puts on the builder before the call is overridden by the base registration that follows.

Take one example. A caller registers its own type as `IRestService` and then calls `BaseRegisterServices(builder, PlatformType.WPF)`. `Resolve<IRestService>()` still returns a `RestService`, because `builder.RegisterType<RestService>().As<IRestService>()` comes later. The caller's type is only reachable through `IEnumerable<IRestService>`.

The one case that works is `IFingerprintService` on WPF. The existing comment admits this, and it works only because the base registers nothing for that interface there. The program's entry points are a subclass that forwards `builder` and `platformType` straight into `BaseRegisterServices`, plus several test classes that call it with `PlatformType.WPF`. Tests in particular are the place where replacing a real service with a controlled one is most likely wanted, and today they cannot do it for any interface the base maps.

The fix has to let caller code run after the base registrations but before `builder.Build()`. The builder is built inside this method, so the caller cannot simply register afterwards. The existing comment already notes that registrations made on the builder after the build are not part of the returned container.

So I add an overload that takes an `Action<ContainerBuilder>` and invokes it between the base registrations and the build. The existing two-argument signature stays and delegates with `null`. Every current call keeps compiling against the same method, and existing callers keep their binary compatibility.

I considered marking every base registration with `PreserveExistingDefaults()`, so that anything registered before the call would win. The method itself suggests this route, since callers already register first. I reject it because it silently changes the outcome for callers that happen to register something early today. It also has to be remembered on every future registration line. A callback is opt-in, and it keeps the precedence rule in one place: whatever the platform registers comes last and therefore wins.

I also considered a single optional parameter instead of two overloads. That would change the compiled signature of the public method, though the subclass and tests would still compile. Keeping the old method as a thin forwarder avoids even that.

While touching the method, I split the body into two private helpers. `RegisterBaseViewModels` holds the view model list and `RegisterBaseServices` holds the services and the fingerprint branch. The public method then reads as four steps: view models, services, platform registrations, build. That makes it obvious where the callback sits relative to the defaults. The registration lines themselves move unchanged, in the same order and with the same lifetimes.

I keep the helpers private rather than protected. The subclass may well define a static method of its own called something like `RegisterServices`, and I don't want to introduce name clashes or hiding warnings there. That is also why the helpers carry `Base` in their names. The build and the assignment to `Container` now sit in the public three-argument method, with the existing comment about later registrations kept beside them.

Several comments need to change with this. The WPF fingerprint comment says resolving `IFingerprintService` succeeds only if the caller registered one before the call. It now has to mention the callback as the second route. The file header should say that a caller can supply registrations that replace the base mappings.

The replacement also has a lifetime edge case worth documenting where the `SingleInstance` services are listed. A replacement keeps whatever lifetime the caller gives it. Replacing `IWebSocketService` with a type registered without `SingleInstance()` makes consumers get separate instances instead of one shared object. I note that next to the existing lifetime comment rather than trying to enforce it.

Other edge cases stay simple. A `null` callback is skipped via `?.Invoke`, which is exactly what the forwarding overload passes. So the two-argument path does the same registrations in the same order and builds the same container as before. A callback that registers a type for a brand-new interface just adds it. A callback that registers for an existing interface becomes the default, while the base component still appears in `IEnumerable<T>` resolutions. A callback can also add `IFingerprintService` on WPF, which the updated comment reflects. A callback that throws propagates out before `Build`, so `Container` keeps its previous value.

For tests, I want to pin down a few behaviours. With the two-argument call, `Resolve<IRestService>()` on the returned container is still a `RestService`. With a callback that registers a stub as `IRestService`, the same resolve yields the stub, and resolving the stub twice yields two instances when it is registered per dependency. Passing a callback that registers a fake `IFingerprintService` under `PlatformType.WPF` makes that interface resolvable, where it is not without one. The static `Resolve<T>()` agrees with the returned container in each case, because both paths still assign `Container` before returning.

@@ -3,8 +3,11 @@
  * a static field and lets the rest of the app resolve instances through it. It registers view
  * models and services. BaseRegisterServices must run before either Resolve overload, because both
  * read the field it sets. Types registered without a lifetime get a new instance on each resolve.
- * SingleInstance types share one object for as long as the container lives.
+ * SingleInstance types share one object for as long as the container lives. A caller can pass
+ * platform registrations that run after the base ones; because Autofac uses the last registration
+ * of a service as its default, those replace the base mappings.
  */
+using System;
 using Autofac;
 using Ralmefen.DNA.Base.Database;
 using Ralmefen.DNA.Base.Interfaces;
@@ -25,11 +28,43 @@
         protected static IContainer Container;
 
         /// <summary>
-        /// Register services and view models
+        /// Register services and view models using the base defaults only
         /// </summary>
         /// <param name="builder"></param>
         /// <param name="platformType"></param>
         public static IContainer BaseRegisterServices(ContainerBuilder builder, PlatformType platformType)
+        {
+            return BaseRegisterServices(builder, platformType, null);
+        }
+
+        /// <summary>
+        /// Register services and view models, then let the platform add or replace registrations
+        /// before the container is built
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="platformType"></param>
+        /// <param name="platformRegistrations">
+        /// Runs after every base registration, so a type registered here for a service the base
+        /// already maps (for example IRestService) becomes the default. May be null.
+        /// </param>
+        public static IContainer BaseRegisterServices(ContainerBuilder builder, PlatformType platformType, Action<ContainerBuilder> platformRegistrations)
+        {
+            RegisterBaseViewModels(builder);
+            RegisterBaseServices(builder, platformType);
+
+            // Platform registrations come last so they take precedence over the defaults above.
+            platformRegistrations?.Invoke(builder);
+
+            // Registrations made on the builder after this point are not part of the returned
+            // container.
+            Container = builder.Build();
+            return Container;
+        }
+
+        /// <summary>
+        /// View models shared by every platform
+        /// </summary>
+        private static void RegisterBaseViewModels(ContainerBuilder builder)
         {
             // View models
             builder.RegisterType<HomeViewModel>();
@@ -57,9 +92,19 @@
             builder.RegisterType<NotificationDetailViewModel>();
             builder.RegisterType<TrainFingerprintViewModel>();
             builder.RegisterType<Fido2ResetDeviceViewModel>();
+        }
+
+        /// <summary>
+        /// Services shared by every platform, plus the fingerprint service on mobile. A platform that
+        /// needs a different implementation supplies it through platformRegistrations; registering it
+        /// on the builder before BaseRegisterServices does not work, because these lines come later.
+        /// </summary>
+        private static void RegisterBaseServices(ContainerBuilder builder, PlatformType platformType)
+        {
             builder.RegisterType<AsyncTaskErrorHandler>().As<IAsyncTaskErrorHandler>();
             // SingleInstance services are created once and handed to every consumer, so any state
-            // they hold is shared across the app.
+            // they hold is shared across the app. A replacement supplied through platformRegistrations
+            // gets the lifetime it is registered with there, not the one used here.
             builder.RegisterType<BaseNotificationManageService>().As<INotificationManageService>().SingleInstance();
             builder.RegisterType<FirebaseService>().As<IFirebaseService>().SingleInstance();
             builder.RegisterType<LocalDatabaseService>().As<ILocalDatabaseService>().SingleInstance();
@@ -78,14 +123,10 @@
             if (platformType != PlatformType.WPF)
             {
                 // On WPF no IFingerprintService is registered here, so resolving it there succeeds
-                // only if the caller added a registration to the builder before this call.
+                // only if the caller registers one, either on the builder before this call or through
+                // platformRegistrations.
                 builder.RegisterType<CommonFingerprintService>().As<IFingerprintService>().SingleInstance();
             }
-
-            // Registrations made on the builder after this point are not part of the returned
-            // container.
-            Container = builder.Build();
-            return Container;
         }
 
         /// <summary>
